On the SMS messenger home page, a quick button whose page has no tab of its own opens the wrong thing. If the page is hidden from the tab bar, or has no content at all, clicking its button jumps to the first tab, normally New, and nothing shows that the page was not found. Clicking such a button should show the page's own content across the right panel. A button with no content should leave the panel as it is. Buttons for pages with tabs, pages that handle their own click, and control-table buttons should behave as they do now.

The fault starts where a provided page is turned into a tab. createTabPage sets tabIndex to 0 and then returns early in two cases: when the page has no GPC, and when TabVisible is Hidden. AddTab passes that 0 on to createTabButton, which stores it in quickClickContent as if it were a real position. The comment above createTabPage even says that a button for such a page maps to the first tab. So 0 means both "the first tab" and "no tab", and nothing later can tell the two apart.

The click handler adds a second way to reach the same wrong place. QuickLinkButton_OnClick searches quickClickContent with FirstOrDefault by control ID, and when nothing matches, the default pair gives index 0 as well. An unknown sender therefore also opens the first tab. I want both paths to stop inventing a destination.

Take a hidden page with content and a visible button, added after New and Events. Under the present code createTabPage leaves tabIndex at 0, the map holds 0 for the button, and a click runs SetIndex(0, true), so the user sees New. The page's GPC was handed over but is never displayed by that button. With the new code the same page yields a target that carries its GPC, and the click puts that GPC into RightPanel.

The second example is Events itself. Its tab is added second, so TabItems.Count - 1 is 1, and today a click runs SetIndex(1, true). Under the new code the target is ForTab(1) and the click makes the same SetIndex call. The change must be invisible for pages that have a tab, and this case shows that it is.

The smallest repair would be to use -1 for "no tab" and return early in the handler. That stops the jump but still leaves a hidden page's content unreachable from its button, which is the more useful half of the problem. Leaving out the button for a page without a tab is also wrong, because a page with RaiseButtonEvent set may need only a button and no tab.

The code already has what the hidden case needs. Content_OnClick, which serves the control-table buttons, puts arbitrary content into RightPanel, calls DisplayRequested and then refreshes. The quick-button handler does almost the same with DefaultTabControl. The two differ only in what they show, yet they keep separate dictionaries and separate copies of the swap logic. Adding a third variant for hidden pages would make that worse, so I prefer to bring them together.

I therefore introduce a small private class, RightPanelTarget, that is either a tab index or a content, and a single map from button to target. ForTab and ForContent are the only ways it is built, so a reader sees at once which kind is meant. IsTab follows from Content being null, and createTabPage calls ForContent only after the GPC has passed its null check, while control-table entries already require non-null content.

A tab target stores only the index, not the tab control. showTarget reads DefaultTabControl at the moment of the click, as the present handler does. The field keeps its name and its place in the class. I know that a unit test reads DefaultTabControl by name from a newly built page and takes its ID, so renaming it or moving it into the target is not an option.

The order of calls inside showTarget matters. For a tab, SetIndex with true comes first. If the wanted content is not what RightPanel holds, it is assigned, then DisplayRequested runs, and only then RightPanel.Refresh. If the content is already there, only DisplayRequested runs. Both present handlers follow this sequence, so merging them changes no step for the working cases. It also means that going from a full-panel page back to Events restores the tab control through the ordinary swap.

The lookup moves from control ID to the sender object. Content_OnClick already looks senders up that way, for handlers attached through the same JS.OnClick event, so the sender should be the button for quick buttons too. A sender missing from the map is now ignored instead of being sent to the first tab. That lookup was the use of Enumerable in this class, so the System.Linq import can go with it.

A page without a GPC gets a null target, and its button is not put in the map. The click handler still has to be attached, because QuickLinkButton_OnClick first offers the click to the page itself through handlProvidedTabpageClick. If I subscribed only when a target exists, a page that has just a button and its own click action would stop working. Today TryAdd on the newly created button always succeeds, so it is always subscribed, and I keep that by subscribing unconditionally.

For control-table entries the guard against double subscription has to survive. TryAdd alone already returns false for a button that is present, so the ContainsKey check before it adds nothing. The first registration keeps its content, as now. The map is created once with the object, because resetting it in addControlTables or CreateQuickLinks would wipe the other kind's entries. One consequence is that a button sitting in both groups would have a single destination, which seems an unlikely arrangement.

I leave some neighbouring behaviour alone. A hidden page marked as DefaultTabPage still does not become the initial view, since the early return comes before that check, and choosing what opens first is a separate question. Whether any page is hidden in practice still has to be checked; AddTab is protected, so derived pages can supply one. The header comment and the comments on the maps need to match the new arrangement.

Tests should pin the cases apart. A hidden page with a GPC must end up as RightPanel.Content after its button is clicked, and a following click on Events must bring back the tab control at index 1. A page without a GPC must leave both RightPanel.Content and the selected tab unchanged, while one with RaiseButtonEvent set must still receive its click. A control-table button registered twice should respond once and show the content it was first given.

@@ -2,15 +2,14 @@
  * Builds a user's SMS messenger home view as two side-by-side blue boxes. The left box holds an
  * icon, a column of quick buttons and control tables filled from the user's folder-list power. The
  * right box holds a tab control with New and Events tabs, plus Charts when database reporting is
- * configured. Quick buttons select their tab, while control-table buttons swap their own content
- * into the right panel; both map the clicked sender back to its target through concurrent
- * dictionaries. The left panel must be built before the right one, because creating tab buttons
- * adds them to the quick-link list.
+ * configured. Quick buttons select their tab, or show their page across the whole right panel when
+ * it has no tab; control-table buttons swap their own content into the right panel. Both kinds
+ * look up the clicked sender in one concurrent dictionary of targets. The left panel must be built
+ * before the right one, because creating tab buttons adds them to the quick-link list.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection.Emit;
 
 namespace Ozeki
@@ -37,9 +36,11 @@
 
         OzGPC_Container imageInfoContainer;
         /// <summary>
-        /// Maps each quick button to the tab index it selects.
-        /// </summary>
-        ConcurrentDictionary<OzGPC, int> quickClickContent;
+        /// Maps each quick button and control-table button to what it shows in the right panel.
+        /// Quick buttons whose page has nothing to show are not in it.
+        /// </summary>
+        readonly ConcurrentDictionary<object, RightPanelTarget> _rightPanelTargets =
+            new ConcurrentDictionary<object, RightPanelTarget>();
         protected OzGPC_List _quickLinks;
 
         OzGPC_Button _quickEvents;
@@ -49,15 +50,47 @@
 
         OzGPC_Container _tcsContent;
         OzGPC_ControlTable _controlTable;
-        /// <summary>
-        /// Maps each control-table button to the content it shows in the right panel.
-        /// </summary>
-        ConcurrentDictionary<object, OzGPC> _tableEntryClickContent;
         OzGPC_TabControl DefaultTabControl;
         /// <summary>
         /// Random prefix that, together with the connection ID, forms the tab control's ID.
         /// </summary>
         string TabControlPrefix;
+
+        /// <summary>
+        /// Where a left panel button leads: to one tab of the tab control, or to a content that
+        /// fills the right panel in place of the tab control.
+        /// </summary>
+        private class RightPanelTarget
+        {
+            /// <summary>
+            /// Position of the tab. Meaningful only when IsTab is true.
+            /// </summary>
+            public int TabIndex { get; private set; }
+
+            /// <summary>
+            /// Content that fills the right panel, or null when the target is a tab.
+            /// </summary>
+            public OzGPC Content { get; private set; }
+
+            public bool IsTab
+            {
+                get { return Content == null; }
+            }
+
+            private RightPanelTarget()
+            {
+            }
+
+            public static RightPanelTarget ForTab(int tabIndex)
+            {
+                return new RightPanelTarget { TabIndex = tabIndex };
+            }
+
+            public static RightPanelTarget ForContent(OzGPC content)
+            {
+                return new RightPanelTarget { Content = content };
+            }
+        }
 
         public Page_SMSMessenger_Main(OzHttpRequestParams r, OzC c)
         {
@@ -182,9 +215,8 @@
 
         protected OzGPC CreateQuickLinks()
         {
-            // Replaces both the tab-index map and the button list, so buttons added earlier are no
-            // longer reachable through them.
-            quickClickContent = new ConcurrentDictionary<OzGPC, int>();
+            // Replaces only the button list. The targets are shared with the control-table buttons,
+            // so they are not reset here.
             _quickLinks = new OzGPC_List() { ItemDistance = "10px" };
             _quickLinks.AddClass("EntityDetailsQuickLinks");
 
@@ -228,9 +260,8 @@
         }
 
         /// <summary>
-        /// A tab page that handles its own button event takes the click. Otherwise the button's tab
-        /// is selected, and the tab control is put back into the right panel if control-table
-        /// content had replaced it.
+        /// A tab page that handles its own button event takes the click. Otherwise the button's
+        /// tab or content is shown in the right panel.
         /// </summary>
         private void QuickLinkButton_OnClick(object sender, OzAjaxUpdateArgs e)
         {
@@ -240,18 +271,42 @@
                 return;
             }
 
-            OzGPC quicklink = sender as OzGPC;
-
-            // Matches by control ID. With no match, the default pair yields tab index 0.
-            var item = quickClickContent.FirstOrDefault(x => x.Key.ID == quicklink.ID);
-            int tabindex = item.Value;
-            DefaultTabControl.SetIndex(tabindex, true);
+            showTargetOf(sender, e);
+        }
+
+        /// <summary>
+        /// Shows what the clicked button leads to. A button without a target leaves the right
+        /// panel as it is.
+        /// </summary>
+        private void showTargetOf(object sender, OzAjaxUpdateArgs e)
+        {
+            RightPanelTarget target;
+            if (!_rightPanelTargets.TryGetValue(sender, out target))
+            {
+                return;
+            }
+
+            showTarget(target, e);
+        }
+
+        /// <summary>
+        /// Selects the target's tab, or takes the target's own content, and makes sure that the
+        /// right panel holds it. The tab control is put back if other content had replaced it.
+        /// </summary>
+        private void showTarget(RightPanelTarget target, OzAjaxUpdateArgs e)
+        {
+            OzGPC content = target.Content;
+            if (target.IsTab)
+            {
+                DefaultTabControl.SetIndex(target.TabIndex, true);
+                content = DefaultTabControl;
+            }
 
             // Refresh is needed only when the panel content changed; otherwise DisplayRequested
-            // alone updates the shown tab.
-            if (DefaultTabControl != RightPanel.Content)
-            {
-                RightPanel.Content = DefaultTabControl;
+            // alone updates what is shown.
+            if (content != RightPanel.Content)
+            {
+                RightPanel.Content = content;
                 RightPanel.Content.DisplayRequested(e.Request);
                 RightPanel.Refresh(); // also causes the ajax to update
             }
@@ -259,7 +314,6 @@
             {
                 RightPanel.Content.DisplayRequested(e.Request);
             }
-
         }
 
         /// <summary>
@@ -302,9 +356,7 @@
                 return;
             }
 
-            // Fresh click map and container; the container is added to the left panel after it has
-            // been filled.
-            _tableEntryClickContent = new ConcurrentDictionary<object, OzGPC>();
+            // Fresh container; it is added to the left panel after it has been filled.
             _tcsContent = new OzGPC_Container();
             _tcsContent.CSS.Box.Width = "100%";
             _tcsContent.CSSUpdate();
@@ -384,9 +436,9 @@
             // Only entries with both a right-panel button and content get a click handler.
             if (button != null && rightcontent != null)
             {
-                // The ContainsKey and TryAdd guards attach the handler only on a button's first
-                // registration, so a reused button is never subscribed twice.
-                if (!_tableEntryClickContent.ContainsKey(button) && _tableEntryClickContent.TryAdd(button, rightcontent))
+                // TryAdd succeeds only on a button's first registration, so a reused button is
+                // never subscribed twice.
+                if (_rightPanelTargets.TryAdd(button, RightPanelTarget.ForContent(rightcontent)))
                 {
                     button.JS.OnClick += new EventHandler<OzAjaxUpdateArgs>(Content_OnClick);
                 }
@@ -394,27 +446,11 @@
         }
 
         /// <summary>
-        /// Shows the clicked button's content in the right panel. If that content is already shown,
-        /// it only forwards the request and skips the refresh.
+        /// Shows the clicked control-table button's content in the right panel.
         /// </summary>
         private void Content_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            if (!_tableEntryClickContent.ContainsKey(sender))
-            {
-                return;
-            }
-
-            OzGPC content = _tableEntryClickContent[sender];
-            if (content == RightPanel.Content)
-            {
-                RightPanel.Content.DisplayRequested(e.Request);
-            }
-            else
-            {
-                RightPanel.Content = content;
-                RightPanel.Content.DisplayRequested(e.Request);
-                RightPanel.Refresh();
-            }
+            showTargetOf(sender, e);
         }
 
         /// <summary>
@@ -505,42 +541,43 @@
 
         protected void AddTab(OzProvidedTabPage tabPage)
         {
-            int tabIndex;
-            createTabPage(tabPage, out tabIndex);
-            createTabButton(tabPage, tabIndex);
-        }
-
-        /// <summary>
-        /// tabIndex stays 0 when the page has no GPC or is hidden, so a button for such a page maps
-        /// to the first tab.
-        /// </summary>
-        private void createTabPage(OzProvidedTabPage tabPage, out int tabIndex)
-        {
-            tabIndex = 0;
+            RightPanelTarget target = createTabPage(tabPage);
+            createTabButton(tabPage, target);
+        }
+
+        /// <summary>
+        /// Adds a tab for the page and returns that tab as the target of the page's button. A
+        /// hidden page gets no tab, so its content becomes the target. Returns null when the page
+        /// has no GPC, because there is nothing to show.
+        /// </summary>
+        private RightPanelTarget createTabPage(OzProvidedTabPage tabPage)
+        {
             if(tabPage.GPC == null)
             {
-                return;
+                return null;
             }
 
             if(tabPage.TabVisible == OzVisibility.Hidden)
             {
-                return;
+                return RightPanelTarget.ForContent(tabPage.GPC);
             }
             
             DefaultTabControl.AddTab(tabPage.Label, tabPage.GPC);
             // The new tab is last. For New, Events and Charts this gives indices 0, 1 and 2.
-            tabIndex = DefaultTabControl.TabItems.Count - 1;
+            int tabIndex = DefaultTabControl.TabItems.Count - 1;
             if (tabPage.DefaultTabPage == true)
             {
                 DefaultTabControl.SetIndex(tabIndex);
             }
+
+            return RightPanelTarget.ForTab(tabIndex);
         }
 
         /// <summary>
         /// Returns null without a button unless ButtonVisible is Visible. Otherwise the button is
-        /// tagged with its tab page and mapped to tabIndex.
-        /// </summary>
-        private OzGPC_Button createTabButton(OzProvidedTabPage tabPage, int tabIndex)
+        /// tagged with its tab page and mapped to the target, if there is one.
+        /// </summary>
+        private OzGPC_Button createTabButton(OzProvidedTabPage tabPage, RightPanelTarget target)
         {
             OzGPC_Button ClickableLink = null;
             if (tabPage.ButtonVisible != OzVisibility.Visible)
@@ -551,10 +588,13 @@
             ClickableLink = CreateQuickButton(tabPage.Label, tabPage.ButtonIcon, tabPage.ButtonStyle);
             ClickableLink.Tags.TryAdd("TabPage", tabPage); // sets a reference in the button object tag, if the button was clicked, 
                                                            // calls the alternative click action (e.g new gpc etc.)
-            if (quickClickContent.TryAdd(ClickableLink, tabIndex))
-            {
-                ClickableLink.JS.OnClick += new EventHandler<OzAjaxUpdateArgs>(QuickLinkButton_OnClick);
-            }
+            if (target != null)
+            {
+                _rightPanelTargets.TryAdd(ClickableLink, target);
+            }
+
+            // Subscribed even without a target, because the tab page may handle the click itself.
+            ClickableLink.JS.OnClick += new EventHandler<OzAjaxUpdateArgs>(QuickLinkButton_OnClick);
             return ClickableLink;
         }
 
